The roll state spells out the resizing of the player's hit colliders twice, once when a roll starts and once when it ends. The two copies use separate literals, 0.5 and 2.0, that only work because one undoes the other. Anyone tuning the roll hitbox can change one and leave the player permanently the wrong size. The stick-to-direction and movement details also sit inline among the other steps, which makes the state harder to follow. Please have the resizing and its factor live in one place and make the steps of a roll easy to read, with no change in gameplay.

When a roll starts, OnEnter multiplies HitMetaMasterCollider.radius by 0.5f and then walks HitZones doing the same to each Radius. When it ends, OnExit repeats the same statements with 2.0f. The shape of the code is identical and only the number differs, so this is one operation written twice, tied together by nothing stronger than a comment in OnEnter and another at the top of the file.

The cause for concern is that the two numbers are not independent. The exit literal has to be the inverse of the entry literal, because the radii are multiplied in place and no original value is kept. Take a master collider of radius 1.0. Today it goes to 0.5 on entry and back to 1.0 on exit. If someone tunes the entry to 0.4f and misses the exit, it goes to 0.4 and then 0.8, and the next roll starts from 0.8 and ends at 0.64. The player would shrink a little with every roll, which is an unpleasant thing to track down from a symptom in play. The same trap exists in the loop: a new kind of collider added on entry but forgotten on exit would halve each time.

I want one method that applies a factor to the master collider and every hit zone, and one constant for the factor. OnEnter passes ColliderScale and OnExit passes 1.0f / ColliderScale. With the constant at 0.5f the inverse is exactly 2.0f, so a zone of radius 0.3 still goes to 0.15 and returns to 0.3, and the master collider still goes 1.0, 0.5, 1.0. Tuning then means touching one number, and the exit follows by itself.

The other way the code suggests is to remember the radii on entry and write them back on exit. That would be immune to rounding, but it needs an array sized to HitZones, and it behaves differently if anything else alters a radius during a roll: multiplication preserves such a change, while restoring a saved value discards it. I can't tell from here whether anything does that, so I keep the multiplication. The price is that a factor which is not a power of two, such as 0.4, could leave a tiny rounding error after each roll. That is worth a thought if the value is ever tuned, but at 0.5 there is none to speak of.

The method takes the PlayerScript as a parameter. OnEnter already has a local player, fetched from MainScript.Main.PlayerScript for the animator, so it can hand that over. OnExit only needs the player for the colliders, so it can pass MainScript.Main.PlayerScript directly and lose its local. Each of them still fetches the player once, at the time it runs. The state also reaches a Player through _cameraControl for stamina and run speed. That is probably the same object, but I have no need to rely on it, so I leave both routes alone. Since the method uses no instance state, it can be static.

The rest of the awkwardness is that the steps of a roll are mixed with how each step is done. OnEnter converts the left stick through AxisToWorldDir, stores the result in _direction and normalises it there, with two lines of explanation in the middle of the entry sequence. I give that its own method, StickDirection, which returns the normalised vector, and move the explanation with it. A stick at rest still yields a zero vector, so a roll without input still goes nowhere. Stamina is still charged right after the direction is set.

Likewise the per-frame work in Update contains the gravity call, a worked example of the distance and the long Move expression. I put the gravity call and the Move together in MovePlayer, in the same order, because together they are the frame's displacement. I keep the product written exactly as it is instead of folding the three scalars first, since regrouping floats could shift the last digits. For a unit direction, run speed 6, multiplier 1.5 and a frame of 0.02 seconds, the distance is 0.18 units before and after. The tween is still advanced ahead of the movement, and its finish is still checked afterwards.

The description at the top of the file says the colliders are halved and doubled back. That would go stale as soon as the constant changed, so it should speak of the scale and its inverse instead. The warning that entry and exit must stay paired has to remain, because it is still true: an OnExit without a matching OnEnter would enlarge the colliders, just as it does now.

StatePlay builds this state and adds it to its player actions under "roll". Everything I introduce is private to the class and needs no further constructor argument, so that registration carries on as it is. OnExit still sets the cooloff before it touches the colliders.

A test worth having would enter and leave the state with a master radius of 1.0 and a couple of zones of different sizes. It should check that each is half its size in between and back to its starting value afterwards, then repeat the pair several times to show there is no drift. A second check could hold the stick at rest and confirm the horizontal displacement is zero. Both probably need a small scene, since the player comes from MainScript.Main.

@@ -1,14 +1,17 @@
 /*
  * Rolls the player along the left-stick direction for RollTimeSecs, moving at run speed times the
  * roll multiplier with gravity applied each frame, then returns to "control". Stamina is charged
- * on entry. The hit colliders are halved in OnEnter and doubled back in OnExit, so the two must
- * stay paired; OnExit also starts the roll cooloff.
+ * on entry. The hit colliders are scaled by ColliderScale in OnEnter and by its inverse in
+ * OnExit, so the two must stay paired; OnExit also starts the roll cooloff.
  */
 using UnityEngine;
 
 public class StateRoll : IState
 {
 	public const string Id = "roll";
+
+	// Factor applied to the hit colliders for the length of a roll; OnExit applies the inverse.
+	const float ColliderScale = 0.5f;
 	
 	StateMachine _sm;
 	Controller _controller;
@@ -39,10 +42,7 @@
 		_cameraControl.UpdateCameraControls(false, false, false);
 		
 		_tween.Update(Time.deltaTime);
-		_cameraControl.GravityOnlyUpdate();
-		// Per-frame distance example: run speed 6, multiplier 1.5 and a 0.02 s frame give 0.18
-		// units.
-		_characterController.Move(_direction * _cameraControl.Player.Movement.RunSpeed * _data.SpeedMultiplier * Time.deltaTime);
+		MovePlayer();
 
 		// The tween serves only as the roll timer; its value is never read.
 		if (_tween.IsFinished()) {
@@ -58,29 +58,44 @@
 		PlayerScript player = MainScript.Main.PlayerScript;
 		player.Animator.Play(AnimatorStateIds.RollId, 0, 0.0f);
 
-		// Stick axes are mapped to a world direction through the camera. With the stick at rest
-		// the normalised vector is zero and the roll does not move the player.
-		_direction = _cameraControl.AxisToWorldDir(_controller.Left.X, _controller.Left.Y);
-		_direction.Normalize();
+		_direction = StickDirection();
 		_cameraControl.Player.Stats.Stamina -= _data.StaminaCostPerRoll;
 		
 		SoundEffectManager.Instance.OnRoll();
 
-		// Colliders are shrunk for the roll; OnExit multiplies them by 2 to restore them.
-		player.HitMeta.HitMetaMasterCollider.radius *= 0.5f;
-		for (int i = 0; i < player.HitMeta.HitZones.Length; ++i) {
-			player.HitMeta.HitZones[i].Radius *= 0.5f;
-		}
+		ScaleHitColliders(player, ColliderScale);
 	}
 
 	public void OnExit()
 	{
 		_data.Cooloff = _data.CoolOffSecs;
 		
-		PlayerScript player = MainScript.Main.PlayerScript;
-		player.HitMeta.HitMetaMasterCollider.radius *= 2.0f;
+		ScaleHitColliders(MainScript.Main.PlayerScript, 1.0f / ColliderScale);
+	}
+
+	// Stick axes are mapped to a world direction through the camera. With the stick at rest
+	// the normalised vector is zero and the roll does not move the player.
+	Vector3 StickDirection()
+	{
+		Vector3 direction = _cameraControl.AxisToWorldDir(_controller.Left.X, _controller.Left.Y);
+		direction.Normalize();
+		return direction;
+	}
+
+	// Applies gravity, then one frame of the roll. Per-frame distance example: run speed 6,
+	// multiplier 1.5 and a 0.02 s frame give 0.18 units.
+	void MovePlayer()
+	{
+		_cameraControl.GravityOnlyUpdate();
+		_characterController.Move(_direction * _cameraControl.Player.Movement.RunSpeed * _data.SpeedMultiplier * Time.deltaTime);
+	}
+
+	// Multiplies the radius of the master collider and of every hit zone by the factor.
+	static void ScaleHitColliders(PlayerScript player, float factor)
+	{
+		player.HitMeta.HitMetaMasterCollider.radius *= factor;
 		for (int i = 0; i < player.HitMeta.HitZones.Length; ++i) {
-			player.HitMeta.HitZones[i].Radius *= 2.0f;
+			player.HitMeta.HitZones[i].Radius *= factor;
 		}
 	}
 
